Three things in the main window fail badly when the machine or the install is not as expected.

A skin menu item whose .ssk file is missing or unreadable is still handed to the skin engine, with no word to the user. The window can end up half-skinned or throw.

A missing help document only shows a raw exception message.

If the network interfaces cannot be read, the IP lookup throws. That breaks the status bar on load and the SMS lock checks that rely on the address.

Each case should give a clear message or fall back quietly, and leave the window usable.

Three places in this part of the main window trust the environment more than they should. `SetSkin` builds a path with `SkinPath(item.Text)`, assigns it to `skinE.SkinFile` and sets `skinE.Active = true`, with no check in between. The file may have been deleted from the Skins folder, or a menu item's text may not match a file name. The engine then gets a path that does not exist. Depending on how the engine reacts, that is probably either an exception escaping a menu click handler or a silently broken look. Either way the user is told nothing useful.

The second place is `GetIP`. It calls `NetworkInterface.GetAllNetworkInterfaces()` and `ni.GetIPProperties()` directly. Both can throw `NetworkInformationException` when the system cannot supply interface data. This method is not cosmetic: `ClientMain_Load` uses it for the status bar, and the SMS receive code compares `m.ReadIP` with `GetIP()` to decide who holds a message lock. An exception there takes the whole load or lock check down. The method's own summary already says it falls back to 127.0.0.1 when there is no address, so failing to read the interfaces should fall back the same way rather than throw.

For `GetIP`, I keep the two calls as two separate catches with different outcomes. If the list of interfaces itself cannot be read, the method returns "127.0.0.1" at once. If one interface's properties fail, only that interface is skipped, because another up, non-loopback interface may still have a usable IPv4 address. That keeps the existing rule intact: the first IPv4 unicast address of the first suitable interface, in enumeration order. I catch only `NetworkInformationException`, which is the documented failure of these calls. Anything else still surfaces. The summary comment is updated to state the new fallback.

For the skins, I check `System.IO.File.Exists` on the resolved path before touching the engine. I use the fully qualified name, matching how the file already uses `System.IO.Path`, so no import is needed. A missing file gets an information box naming the path, and the engine is left exactly as it was. A file that exists but cannot be loaded, for example a corrupt one, is a different case. For that I remember the previous `SkinFile` and `Active` and wrap the two assignments in a try. On failure I turn the engine off, put the old file back and re-apply the old active state. This mirrors how `系统自带ToolStripMenuItem_Click` turns the engine off before clearing the file. Restoring matters for the menu too: `msUserconfig_Click` ticks the item whose `SkinPath` equals `skinE.SkinFile`. If a failed load left the new path in place, the wrong item would be ticked.

I considered catching everything inside the individual `_Click` handlers instead. But they all funnel into `SetSkin`, so handling it once there is the natural spot. Checking only existence and skipping the try would still leave corrupt files unhandled.

For help, `msHelp_Click` already catches exceptions from `Process.Start`. However, a missing document and a missing file association both end up in the same box, showing whatever `ex.Message` says. Checking `HelpFile` for existence first lets the missing-file case give a plain message: the document is absent, and the Help folder under the program directory should be checked. The existing catch stays for association or launch failures, and its comment no longer claims to cover a missing file.

Two examples. Suppose the user picks the item with text "Wave" and BaseDirectory\Skins\Wave.ssk is gone. Today `skinE.SkinFile` becomes that path and `Active` becomes true regardless. With the change, a box says 找不到皮肤文件 followed by the path, and `SkinFile` and `Active` keep their earlier values. On a machine where `GetAllNetworkInterfaces` throws, `GetIP()` today propagates the exception out of `ClientMain_Load`. Afterwards it returns "127.0.0.1" and the status bar reads 当前IP：127.0.0.1. On a normal machine nothing changes: the same first IPv4 address is returned.

A test should pin down that `GetIP()` still equals the address the SMS code stores. It should also check that `SetSkin` with a non-existent skin name leaves `skinE.SkinFile` and `skinE.Active` unchanged. `HelpFile` keeps its value, so the existing existence check on it is unaffected.

@@ -35,17 +35,37 @@
         }
 
         /// <summary>
-        /// 本机的IPv4地址（没有网卡地址时为127.0.0.1）
+        /// 本机的IPv4地址（没有网卡地址或读不到网卡信息时为127.0.0.1）
         /// </summary>
         public static string GetIP()
         {
-            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // 读不到网卡列表时与没有地址一样处理，不让状态栏和短信锁定检查因此出错
+                return "127.0.0.1";
+            }
+            foreach (NetworkInterface ni in interfaces)
             {
                 // Returns the first IPv4 unicast address of the first interface that is up and not
                 // loopback, in the order GetAllNetworkInterfaces gives; IPv6 addresses are passed
                 // over.
                 if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-                foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties props;
+                try
+                {
+                    props = ni.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    // 单个网卡读不到属性时跳过它，继续找下一个
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation ip in props.UnicastAddresses)
                 {
                     if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
                     {
@@ -68,10 +88,29 @@
 
         private void SetSkin(ToolStripMenuItem item)
         {
-            // The file is set and then the engine is activated; msUserconfig_Click later compares
-            // SkinFile with SkinPath to tick the matching item.
-            skinE.SkinFile = SkinPath(item.Text);
-            skinE.Active = true;
+            string file = SkinPath(item.Text);
+            if (!System.IO.File.Exists(file))
+            {
+                MessageBox.Show("找不到皮肤文件" + file + "，界面保持不变", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string oldFile = skinE.SkinFile;
+            bool oldActive = skinE.Active;
+            try
+            {
+                // The file is set and then the engine is activated; msUserconfig_Click later compares
+                // SkinFile with SkinPath to tick the matching item.
+                skinE.SkinFile = file;
+                skinE.Active = true;
+            }
+            catch (Exception ex)
+            {
+                // 皮肤文件无法加载时恢复原来的皮肤，菜单的勾选也随之保持正确
+                skinE.Active = false;
+                skinE.SkinFile = oldFile;
+                skinE.Active = oldActive;
+                MessageBox.Show("无法加载皮肤文件" + file + "：" + ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         public ClientMain()
@@ -185,9 +224,14 @@
 
         private void msHelp_Click(object sender, EventArgs e)
         {
+            if (!System.IO.File.Exists(HelpFile))
+            {
+                MessageBox.Show("找不到帮助文档" + HelpFile + "，请确认程序目录下的Help文件夹完整", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             try
             {
-                // Process.Start opens the .htm with its associated program; a missing file or
+                // Process.Start opens the .htm with its associated program; a missing
                 // association is reported in a message box rather than thrown.
                 System.Diagnostics.Process.Start(HelpFile);
             }
